An enum value takes any text, and text that is neither an identifier nor an integer literal silently becomes the number 0, just like the entry whose number really is 0. A literal too large for the number wraps without a sign. Callers need to learn how the current text, or a text not yet assigned, is understood: identifier, number of an entry, number without an entry, out of range, or no number at all. The numbers themselves must stay as they are. Finding this out, like any first read of a loaded value, should not store its text again.

The interpretation of the text sits entirely inside the Value setter. It asks the template whether the text is symbolic and takes that entry's number if so. Otherwise it scans for an optional minus sign and an integer literal. Whatever happens on the way, the only thing that survives is _lValue, and the setter then passes the text to base.Value.

That loses information. The variable u64 starts at 0 and is only filled when the token is an IntegerLiteral, so any other text ends as 0. Take a template with the entries Off as 0 and On as 1. Assigning "Off" gives 0, and assigning the typo "Onn" also gives 0. Nothing in the number tells the two apart.

The cast has a similar blind spot. For "9223372036854775808" the scanner should deliver a u64 one above long.MaxValue, and the cast to long turns it into -9223372036854775808. The present comment admits the wrapping, but a caller has no way to notice it.

The same placement causes a second awkwardness. Because only the setter can turn text into a number, the Template getter recovers the number of a loaded value by writing this.Value = _stValue. A plain read therefore goes through a virtual setter and stores the text once more. LongValue is worse: on an unresolved value it assigns Value, which reads Template, which assigns Value again, so the text is scanned and stored twice for one read. The base setter probably also announces a change, which would be misleading when nothing has changed.

Both problems have one cause, so I want one remedy: a method that takes a text, returns how it is understood and hands back the number, without touching any field for that text. The setter, the template resolution and the new query can then share it. I call it InterpretText and keep it private, since its result is only refined for callers in GetTextKind.

For the outcome I prefer an enumeration to a boolean. A yes or no answer would force "7" on the Off and On template into the same bucket as either "1" or "Onn", and a caller would probably treat these differently. So EnumValueTextKind separates Identifier, EntryNumber, ForeignNumber, OutOfRange and NoNumber. With the new lines "Off" gives 0 and Identifier, "Onn" gives 0 and NoNumber, "1" gives 1 and EntryNumber, and "7" gives 7 and ForeignNumber.

I considered making the setter throw for text it cannot read. That would break callers who store unfinished input or load old data, and the template already offers validation for anyone who wants to refuse a text. Reporting leaves every assignment working as today. The numbers stay too, including the wrapped one: "9223372036854775808" still yields -9223372036854775808, but it is now reported as OutOfRange.

I also considered remembering the kind in a field beside _lValue. The fields here carry duplication attributes, so a new one would need the right method chosen, and every place that writes the text would have to keep it current. Deriving the kind from _stValue on demand avoids both concerns. It costs a scan per query, which seems acceptable for something asked by an editor or a check rather than in a tight loop.

The range test needs care with the sign. The literal is read without its minus, so the magnitude 9223372036854775808 is too large when positive but exactly right for long.MinValue when negative. The limit is therefore long.MaxValue, raised by one if a minus was read. "-9223372036854775808" passes and keeps its present number, because negating the wrapped cast gives the same value again. A literal too large even for UInt64 depends on what the scanner delivers, and that still has to be checked.

Comparing with the entries happens only in GetTextKind, not in InterpretText. Assigning a value has no use for that answer and should not walk the template for it. InterpretText therefore answers ForeignNumber for every literal in range, and GetTextKind turns this into EntryNumber when one of the template's numbers matches. Its comment has to say so, since the name alone would mislead.

Resolution moves into ResolveTemplate, which looks up the guid, throws the same InvalidOperationException with the same text if nothing is found, and fills _lValue from _stValue. The field _template is still set before the text is interpreted, and that order matters: InterpretText reads Template itself, and with the field still null it would recurse without end. The setter on an unresolved value also gets cleaner, because the old text is no longer stored just before the new one.

The visible difference on the read side is that the first read of Template or LongValue no longer passes through Value. A subclass that overrides the setter and relies on being called at that moment would notice, so subclasses should be checked for it. The factory creates values from nothing but the template guid, and that path is unaffected because the constructor does not resolve anything.

Two limits stay and deserve honesty. The scan reads only the leading literal, so "3 apples" still counts as 3, and the query reports it as a number; changing that would change what assignments give. SymbolicValue takes its number straight from the template, and an unknown identifier gives 0. If someone assigns "5" there, the text is a literal while the number held is 0 until the text is interpreted again. The query describes the text, and I leave that setter's result alone.

A test should pin the five kinds on a small template, with both signs of 9223372036854775808 and the number expected for each. It should assert that GetTextKind leaves Value and LongValue as they were. It should also cover a value with text whose template has not been resolved, reading LongValue first and counting how often the base setter is reached, which should be never. Finally, an unregistered guid should still raise the InvalidOperationException from Template, LongValue and the new query.

@@ -5,6 +5,8 @@
  *	==== implementation =====
  *	channel enum value; the identifiers and numeric values are provided by a
  *	template which is looked up by its guid.
+ *	the text is an identifier or an integer literal; TextKind tells how it is
+ *	understood.
  */
 
 using System;
@@ -12,6 +14,23 @@
 
 namespace PELTELOR.ElreVia.CommonUtility.GenericValue
 {
+	/// <summary>
+	/// How the text of an enum value is understood.
+	/// </summary>
+	public enum EnumValueTextKind
+	{
+		/// <summary>Neither an identifier nor an integer literal; the number is 0.</summary>
+		NoNumber,
+		/// <summary>Integer literal beyond the range of long; the number has wrapped.</summary>
+		OutOfRange,
+		/// <summary>Integer literal which is not the number of any entry.</summary>
+		ForeignNumber,
+		/// <summary>Integer literal which is the number of an entry.</summary>
+		EntryNumber,
+		/// <summary>Identifier of an entry.</summary>
+		Identifier
+	}
+
 	/// <summary>
 	/// Enum value.
 	/// </summary>
@@ -23,13 +42,12 @@
 	{
 		#region Attributes
 		/// <summary>
-		/// Numeric value; not serialized, so it is recovered from _stValue once the template
-		/// resolves.
+		/// Numeric value; not serialized, so ResolveTemplate recovers it from _stValue.
 		/// </summary>
 		[PELTELOR.ElreVia.Core.Objects.DefaultDuplication(PELTELOR.ElreVia.Core.Objects.DuplicationMethod.Normal)]
 		protected long _lValue;	// numeric value
 		/// <summary>
-		/// Resolved lazily from _guidTemplate; null after loading until Template is first read.
+		/// Resolved lazily from _guidTemplate; null after loading until ResolveTemplate runs.
 		/// </summary>
 		[PELTELOR.ElreVia.Core.Objects.DefaultDuplication(PELTELOR.ElreVia.Core.Objects.DuplicationMethod.Normal)]
 		protected IEnumValueTemplate _template;  // reference to enum template
@@ -71,19 +89,10 @@
 		{
 			get
 			{
-				// First access looks the template up, then reparses the stored text so _lValue
-				// matches it.
+				// First access looks the template up and recovers _lValue; the text is only read.
 				if (_template == null)
 				{
-					_template = EnumTemplateManager.Singleton.Get(_guidTemplate);
-					if (_template == null)
-					{
-						// Raised when no template is registered under the guid, for example a
-						// loaded value whose template was never added.
-						throw new InvalidOperationException("Enum template does not exist");
-					}
-					// init value
-					this.Value = _stValue;
+					ResolveTemplate();
 				}
 				return _template;
 			}
@@ -152,48 +161,15 @@
 		//--------------------------------------------------------------------------------
 		// If the value is a symbolic value of the template, the numeric value is taken
 		// from the template. Otherwise the value is parsed as a (possibly negative)
-		// integer literal.
+		// integer literal. Any other text gives 0; TextKind tells the cases apart.
 		//--------------------------------------------------------------------------------
 		public override string Value
 		{
 			set
 			{
-				// Symbolic names win; text matching an identifier takes that entry's number.
-				if (Template.IsSymbolicValue(value))
-				{
-					_lValue	= Template.GetValue(value);
-				}
-				else
-				{
-					IToken tok =null;
-					UInt64 u64=0;
-					bool bUnsigned = false;
-					bool bNeg=false;
-					Operator o;
-					bool bUround;
-
-					IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(value);
-
-					scanner.GetNext(out tok);
-					
-					// A leading minus sign is read as a separate operator token.
-					if(tok.Type == TokenType.Operator && scanner.GetOperator(tok)==Operator.Minus)
-					{ 				
-						bNeg = true;
-						scanner.GetNext(out tok); 
-					}
-
-					// Non-numeric text that is no identifier leaves u64 at 0, so the numeric value
-					// becomes 0.
-					if(tok.Type == TokenType.IntegerLiteral)
-						scanner.GetInteger(tok, out u64, out bUnsigned, out o, out bUround);
-					
-					// For example "-3" gives -3; a literal above long.MaxValue wraps when cast.
-					if (bNeg)
-						_lValue = -(long) u64;
-					else
-						_lValue = (long) u64;
-				}
+				long lNumber;
+				InterpretText(value, out lNumber);
+				_lValue = lNumber;
 				base.Value = value;
 			}
 
@@ -211,11 +187,11 @@
 		{
 			get
 			{
-				// Resolves the template (which reparses the text) so a freshly loaded value
+				// Resolves the template (which interprets the text) so a freshly loaded value
 				// returns its real number.
 				if (_template == null)
 				{
-					this.Value = _stValue;
+					ResolveTemplate();
 				}
 				return _lValue;
 			}
@@ -236,7 +212,8 @@
 			}
 			set
 			{
-				// Stores the text, then takes the number; an unknown identifier gives 0.
+				// Stores the text, then takes the number; an unknown identifier gives 0, which
+				// TextKind tells from the identifier of an entry with the number 0.
 				base.Value = value;
 				this._lValue = this.Template.GetValue(value);
 			}
@@ -248,12 +225,106 @@
 			return this.Template.Validate(stValue, out stMessage);
 		}
 		#endregion
+		#region Text interpretation
+		/// <summary>
+		/// Tells how the current text is understood.
+		/// </summary>
+		//================================================================================
+		public EnumValueTextKind TextKind
+		{
+			get
+			{
+				return GetTextKind(_stValue);
+			}
+		}
+		/// <summary>
+		/// Tells how a text would be understood as Value, without assigning it.
+		/// </summary>
+		//================================================================================
+		// note:	Only the leading literal counts, as in Value; text behind it is ignored.
+		//================================================================================
+		public EnumValueTextKind GetTextKind(string stValue)
+		{
+			long lNumber;
+			EnumValueTextKind kind = InterpretText(stValue, out lNumber);
+			if (kind == EnumValueTextKind.ForeignNumber)
+			{
+				for (int i = 0; i < Template.Count; i++)
+				{
+					if (Template.GetValue(i) == lNumber)
+						return EnumValueTextKind.EntryNumber;
+				}
+			}
+			return kind;
+		}
+		#endregion
 		#region helper methods
 
 		protected virtual int CompareSymbolic(string left, string right)
 		{
 		    return String.Compare(left, right, StringComparison.OrdinalIgnoreCase);
 		}
+
+		// Looks the template up and recovers _lValue from the stored text.
+		private void ResolveTemplate()
+		{
+			// Set before the text is interpreted, since InterpretText reads Template.
+			_template = EnumTemplateManager.Singleton.Get(_guidTemplate);
+			if (_template == null)
+			{
+				// Raised when no template is registered under the guid, for example a
+				// loaded value whose template was never added.
+				throw new InvalidOperationException("Enum template does not exist");
+			}
+			long lNumber;
+			InterpretText(_stValue, out lNumber);
+			_lValue = lNumber;
+		}
+
+		// Gets the number of a text. Every literal in range is reported as ForeignNumber;
+		// GetTextKind compares it with the entries.
+		private EnumValueTextKind InterpretText(string stText, out long lNumber)
+		{
+			// Symbolic names win; text matching an identifier takes that entry's number.
+			if (Template.IsSymbolicValue(stText))
+			{
+				lNumber = Template.GetValue(stText);
+				return EnumValueTextKind.Identifier;
+			}
+
+			IToken tok = null;
+			UInt64 u64 = 0;
+			bool bUnsigned = false;
+			bool bNeg = false;
+			Operator o;
+			bool bUround;
+
+			IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(stText);
+			scanner.GetNext(out tok);
+
+			// A leading minus sign is read as a separate operator token.
+			if (tok.Type == TokenType.Operator && scanner.GetOperator(tok) == Operator.Minus)
+			{
+				bNeg = true;
+				scanner.GetNext(out tok);
+			}
+
+			if (tok.Type != TokenType.IntegerLiteral)
+			{
+				lNumber = 0;
+				return EnumValueTextKind.NoNumber;
+			}
+			scanner.GetInteger(tok, out u64, out bUnsigned, out o, out bUround);
+
+			// For example "-3" gives -3; a literal above the limit wraps when cast.
+			lNumber = bNeg ? -(long) u64 : (long) u64;
+
+			// The magnitude of long.MinValue is one above long.MaxValue.
+			UInt64 u64Limit = (UInt64) long.MaxValue;
+			if (bNeg)
+				u64Limit++;
+			return u64 > u64Limit ? EnumValueTextKind.OutOfRange : EnumValueTextKind.ForeignNumber;
+		}
 		#endregion
 	} // end of EnumValue
 
